insertEntity and updateEntity each spell out the same INSERT into S_DRAW_INVOICE, with its nine columns, nine placeholders and nine parameter pairs. If the table gains or renames a column and only one copy is changed, a draw record is stored differently depending on which method saved it, and nothing warns about it. The rule that a write touching no row is a failure is also repeated five times across the write methods. Please have the INSERT and that rule each stated once. Callers must notice nothing: same statements, same messages, same rows skipped.

The INSERT for S_DRAW_INVOICE exists twice. insertEntity builds it once before its loop, and the Added case of updateEntity builds it again for every added row. I compare the two: the column list, the placeholder list and the nine ParamField pairs agree today, in the same order. So there is no wrong result at present. The weakness is that nothing keeps them in agreement except whoever touches the table next.

That matters because of how a mismatch would show itself. Suppose a tenth column is added and only insertEntity learns about it. A new row saved through insertEntity carries the value, while the same row saved through updateEntity is inserted without it. If the column allows nulls, the database most likely accepts both, ExecuteNonQuery reports one row in each case, and the zero check stays silent. The difference surfaces only later, when somebody reads the record.

The second repetition is the check after each write. Five times the code calls data.ExecuteNonQuery(row,sqlStruct), compares the count with zero and throws a LogonException. Only the message varies: two places say 记录没有新增成功！, two say 记录没有删除成功！ and one says 记录没有更新成功！. That is one rule with a text as its parameter, and it reads better as such.

My plan is two small private members beside the constructor of DrawInvoiceDAO. CreateInsertStruct returns a filled SqlStruct for the INSERT, and ExecuteRow runs one statement for one row and throws with the given message when the count is zero. The public methods keep their loops and their choice of rows, because that is where they really differ.

The obvious alternative is to let insertEntity hand its DataSet to updateEntity, since the latter already knows how to insert. I reject that because the two do not promise the same thing. insertEntity acts only on rows whose RowState is Added and passes over the rest, whereas updateEntity has cases for deleted and modified rows too. A caller who passes a DataSet with a pending delete to insertEntity would suddenly see that delete carried out.

Another option is to keep one array of column names and generate the SQL text and the ParamField array from it. That would reduce a new column to a single word. I decide against it here: the literal statement can be read and compared with the table at a glance, and generated text would make it harder to see that the SQL sent is unchanged. With one literal copy, the three lists that have to agree sit within a few lines of each other, which is good enough for nine columns.

I also consider holding the filled SqlStruct in a static field. Its SqlString and ParamFields are assignable from outside, and it is handed to ExecuteNonQuery, so one shared instance would live across every DAO object and probably across threads. Returning a new one from each call avoids having to think about that. It costs nothing extra either: insertEntity still asks for it once before the loop, and the Added case already allocates nine ParamField objects per row today.

The builder can be static, since it reads nothing from the object. ExecuteRow cannot, because it needs the data field. If that field is null, the call inside ExecuteRow fails just as the direct call does now, and still within the caller's try block.

The exception path deserves care. ExecuteRow throws a plain LogonException and catches nothing. The loops run inside try blocks, and the public methods rethrow failures with the first one as the inner exception. If the helper wrapped as well, the chain would grow by one level and code that looks at the inner exception might see something different. Leaving the helper bare keeps the chain as deep as it is; only the stack trace gains a frame.

An example for insertEntity: the table holds an unchanged row with ID 6 and two added rows with IDs 7 and 8, and the database reports one row for 7 and zero for 8. With the present lines, row 6 is skipped, row 7 is written, and row 8 leads to a LogonException reading 记录没有新增成功！, with row 7 not undone by this method. With the new lines the same RowState test skips 6, ExecuteRow returns quietly for 7 and throws the same text for 8. The remark about earlier rows not being undone is still true and useful, so I keep it next to the call.

An example for updateEntity: a deleted row with ID 12 that somebody else has already removed. Now, RejectChanges restores the original values, the DELETE matches nothing, the count is 0, and the message is 记录没有删除成功！. Afterwards RejectChanges still comes before ExecuteRow, and the same count gives the same message. That order is the one thing I must not disturb, because the ID has to be readable when the statement runs. For an added row in the same DataSet, the only difference is where the INSERT comes from.

The comparison itself stays exactly as it is, equal to zero and not less than one. Some data providers return -1 when they have no count to give, and today such a value passes. Tightening the test would be a change of behaviour that nobody asks for. Within updateEntity, the comment above the Added case says that one SqlStruct is reused and that each case must set both members. That stops being true for Added, so I reword it: added rows take the shared INSERT, and the other cases go on filling sqlStruct themselves. I leave those statements in place, since the repetition that can drift as columns change is the INSERT.

From the outside nothing moves. The rules class creates the DAO with a data access object and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those signatures stay the same. Both new members are private, so they add nothing for other code to depend on.

A test should use a stand-in for IDataAccess that records each SqlStruct and returns a chosen count. The most valuable case saves one added row through insertEntity and an identical one through updateEntity, then asserts that the SQL text and the nine parameter pairs match, in order. Next come the failure cases: a count of 0 for an added, a deleted and a modified row, and for a row passed to deleteEntity, each with its own message checked. A last case passes a mix of unchanged and added rows to insertEntity and expects calls for the added ones only. All of these should hold before the change as well as after it, which makes them a fair check that the rewrite alters nothing.

@@ -36,6 +36,44 @@
         }
 
         /// <summary>
+        /// The only copy of the INSERT; insertEntity and updateEntity both take it from here.
+        /// </summary>
+        private static SqlStruct CreateInsertStruct()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = "INSERT INTO S_DRAW_INVOICE " +
+                "(ID,INVOICETYPE,BEGININVOICENO,ENDINVOICENO,DRAWMAN,USEMODE,BOOKER,REGISTERTIME,INVOICEPREFIXION) " +
+                "values (:ID,:INVOICETYPE,:BEGININVOICENO,:ENDINVOICENO,:DRAWMAN,:USEMODE,:BOOKER,:REGISTERTIME,:INVOICEPREFIXION)";
+
+            // Each ParamField pairs a placeholder in the SQL with the column name of the same
+            // text in the row handed to ExecuteNonQuery.
+            sqlStruct.ParamFields = new ParamField[9]{
+                new ParamField(":ID", "ID"),
+                new ParamField(":INVOICETYPE", "INVOICETYPE"),
+                new ParamField(":BEGININVOICENO", "BEGININVOICENO"),
+                new ParamField(":ENDINVOICENO", "ENDINVOICENO"),
+                new ParamField(":DRAWMAN", "DRAWMAN"),
+                new ParamField(":USEMODE", "USEMODE"),
+                new ParamField(":BOOKER", "BOOKER"),
+                new ParamField(":REGISTERTIME", "REGISTERTIME"),
+                new ParamField(":INVOICEPREFIXION", "INVOICEPREFIXION")};
+            return sqlStruct;
+        }
+
+        /// <summary>
+        /// Runs one statement for one row and throws with strMessage when no row was affected; the
+        /// calling method does the wrapping, so nothing is caught here.
+        /// </summary>
+        private void ExecuteRow(DataRow row, SqlStruct sqlStruct, string strMessage)
+        {
+            int rowAffected = data.ExecuteNonQuery(row,sqlStruct);
+            if(rowAffected == 0)
+            {
+                throw new LogonException(strMessage);
+            }
+        }
+
+        /// <summary>
         /// Only rows in the Added state are inserted; unchanged, modified and deleted rows in the
         /// table are skipped without error.
         /// </summary>
@@ -43,38 +81,15 @@
         {
             try
             {
-                //ID,INVOICETYPE,BEGININVOICENO,ENDINVOICENO,DRAWMAN,USEMODE,BOOKER,REGISTERTIME,INVOICEPREFIXION
-                SqlStruct sqlStruct = new SqlStruct();
-                
-                sqlStruct.SqlString = 
-                    "INSERT INTO S_DRAW_INVOICE " +
-                    "(ID,INVOICETYPE,BEGININVOICENO,ENDINVOICENO,DRAWMAN,USEMODE,BOOKER,REGISTERTIME,INVOICEPREFIXION) " +
-                    "values (:ID,:INVOICETYPE,:BEGININVOICENO,:ENDINVOICENO,:DRAWMAN,:USEMODE,:BOOKER,:REGISTERTIME,:INVOICEPREFIXION)";
-                
-                // Each ParamField pairs a placeholder in the SQL with the column name of the same
-                // text in the row handed to ExecuteNonQuery.
-                sqlStruct.ParamFields = new ParamField[9]{
-                    new ParamField(":ID", "ID"),
-                    new ParamField(":INVOICETYPE", "INVOICETYPE"),
-                    new ParamField(":BEGININVOICENO", "BEGININVOICENO"),
-                    new ParamField(":ENDINVOICENO", "ENDINVOICENO"),
-                    new ParamField(":DRAWMAN", "DRAWMAN"),
-                    new ParamField(":USEMODE", "USEMODE"),
-                    new ParamField(":BOOKER", "BOOKER"),
-                    new ParamField(":REGISTERTIME", "REGISTERTIME"),
-                    new ParamField(":INVOICEPREFIXION", "INVOICEPREFIXION")};
-                
+                SqlStruct sqlStruct = CreateInsertStruct();
+
 				foreach(DataRow row in entityData.Tables["S_DRAW_INVOICE"].Rows)
 				{
                     if(row.RowState == DataRowState.Added)
 				    {
-					    int rowAffected = data.ExecuteNonQuery(row,sqlStruct);
 					    // A zero row count is turned into an exception, so one failed insert stops
 					    // the loop; rows inserted before it are not undone here.
-					    if(rowAffected == 0)
-					    {
-						    throw new LogonException("记录没有新增成功！");
-					    }
+					    ExecuteRow(row, sqlStruct, "记录没有新增成功！");
 				    }
 				}
             }
@@ -106,30 +121,11 @@
 				{
 					switch(row.RowState)
 					{
-						// One SqlStruct is reused for every row, so each case must set both
-						// SqlString and ParamFields before executing.
+						// Added rows take the shared INSERT; the other cases reuse one SqlStruct,
+						// so each must set both SqlString and ParamFields before executing.
 						case DataRowState.Added:
 						{
-                            sqlStruct.SqlString = "INSERT INTO S_DRAW_INVOICE " +
-                                "(ID,INVOICETYPE,BEGININVOICENO,ENDINVOICENO,DRAWMAN,USEMODE,BOOKER,REGISTERTIME,INVOICEPREFIXION) " +
-                                "values (:ID,:INVOICETYPE,:BEGININVOICENO,:ENDINVOICENO,:DRAWMAN,:USEMODE,:BOOKER,:REGISTERTIME,:INVOICEPREFIXION)";
-                            
-                            sqlStruct.ParamFields = new ParamField[9]{
-                                new ParamField(":ID", "ID"),
-                                new ParamField(":INVOICETYPE", "INVOICETYPE"),
-                                new ParamField(":BEGININVOICENO", "BEGININVOICENO"),
-                                new ParamField(":ENDINVOICENO", "ENDINVOICENO"),
-                                new ParamField(":DRAWMAN", "DRAWMAN"),
-                                new ParamField(":USEMODE", "USEMODE"),
-                                new ParamField(":BOOKER", "BOOKER"),
-                                new ParamField(":REGISTERTIME", "REGISTERTIME"),
-                                new ParamField(":INVOICEPREFIXION", "INVOICEPREFIXION")};
-                
-							int rowAffected = data.ExecuteNonQuery(row,sqlStruct);
-							if(rowAffected == 0)
-							{
-								throw new LogonException("记录没有新增成功！");
-							}
+							ExecuteRow(row, CreateInsertStruct(), "记录没有新增成功！");
 							break;
 						}
 						case DataRowState.Deleted:
@@ -143,11 +139,7 @@
 							// taken from the row.
 							row.RejectChanges();
 
-							int rowAffected = data.ExecuteNonQuery(row,sqlStruct);
-							if(rowAffected == 0)
-							{
-								throw new LogonException("记录没有删除成功！");
-							}
+							ExecuteRow(row, sqlStruct, "记录没有删除成功！");
 							break;
 						}
 						case DataRowState.Modified:
@@ -169,13 +161,9 @@
 								new ParamField(":INVOICEPREFIXION", "INVOICEPREFIXION"),
 								new ParamField(":ID", "ID")};
 							
-							int rowAffected = data.ExecuteNonQuery(row,sqlStruct);
 							// A zero count means no row with that ID exists any more, and the
 							// whole call fails at that row.
-							if(rowAffected == 0)
-							{
-								throw new LogonException("记录没有更新成功！");
-							}
+							ExecuteRow(row, sqlStruct, "记录没有更新成功！");
 							break;
 						}
 					}
@@ -203,11 +191,7 @@
                 
                 foreach(DataRow row in entityData.Tables["S_DRAW_INVOICE"].Rows)
                 {
-                    int rowAffected = data.ExecuteNonQuery(row,sqlStruct);
-                    if(rowAffected == 0)
-                    {
-                        throw new LogonException("记录没有删除成功！");
-                    }
+                    ExecuteRow(row, sqlStruct, "记录没有删除成功！");
                 }
             }
             catch(Exception ex)
